When the serial port's receive buffer fills up, incoming bytes are lost in an inconsistent way. Part of one FIFO read is kept, the next read is taken from the bridge and thrown away whole, and the drain then stops. That leaves data in the bridge FIFO while the interrupt is cleared. The only trace is a debug print, so the application cannot tell that data went missing. On overrun, the port should always empty the bridge FIFO. It should raise ErrorReceived, which today is never raised, and it should expose a public BytesDropped count, reset on each Open.

The receive path lives in ProcessHardwareIrq. Under _rwLock it calls _bridge.FifoRead into the 1024-byte _fifoBytes scratch array in a do-while loop and appends each result to _inBuff, which holds BUFFSIZE (2048) bytes. The loop keeps going while readCnt is positive. When a read would overflow _inBuff, the code prints "Buffer Overrun on I2CSerialPort" and then overwrites readCnt with the free space before copying. That reuse of readCnt is where the trouble starts, because the loop condition also depends on readCnt.

Take BytesToRead at 2000, with 100 bytes in the bridge FIFO followed by 30 more. Today the first FifoRead returns 100. readCnt becomes 48, those 48 bytes are copied and BytesToRead reaches 2048. Since 48 is positive the loop runs again. The second FifoRead takes 30 bytes out of the bridge. Now 30 + 2048 exceeds the buffer, so readCnt becomes 0, nothing is copied, and the loop ends. In total 82 bytes have been pulled from the hardware and discarded. Anything still in the FIFO stays there, and then the finally block clears the motherboard interrupt.

So the handler already drops data once the buffer is full, but it does so by accident and only partly. It also stops draining the FIFO at an arbitrary point. Whether the leftover bytes trigger another interrupt probably depends on how the bridge drives its line. If it only signals on new arrivals, those bytes wait until the remote sends something else. The event ErrorReceived is declared and documented for discarded characters, but nothing in the class ever raises it. A caller has no way to learn that the stream it reads has a hole in it, and for a line-oriented instrument protocol that matters.

The fix keeps readCnt as the bridge's own count and never rewrites it. A separate kept value is the free space in _inBuff, capped at readCnt. Only kept bytes are copied and added to BytesToRead, and readCnt minus kept goes into a local dropped total. The do-while condition stays as it is. It now ends only when FifoRead returns zero or less, which is the one sign the bridge gives that its FIFO is empty. The existing "continue jumps to the loop condition" comment stays true, since that part of the loop does not change.

With the same example, the new lines copy 48 bytes and drop 52. The second read takes 30 and drops all 30, and a third read returns 0 and ends the loop. dropped is 82, BytesToRead is 2048, and the FIFO is empty when the interrupt is cleared. In the common case, say BytesToRead is 10 and reads of 20 then 0 come back, kept equals readCnt on every pass. Both versions copy the same 20 bytes, dropped stays 0, and no error is reported.

I considered the other approach the code hints at: stop reading the FIFO once the buffer is full, and let the hardware FIFO hold the backlog until Read frees space. That would need Read or ReadByte to start I2C transactions on the caller's thread, and it would need somewhere to keep the unused tail of a FifoRead. Worse, bytes that arrive that way would get no DataReceived event unless Read raised one. A caller reading inside its own DataReceived handler, as the instrument driver does, would then get nested events that process later bytes before earlier ones. Draining and discarding keeps every I2C read on the interrupt path and keeps event order simple, at the cost of losing bytes when the consumer falls behind. The current code already accepts that loss; now it happens openly.

Reporting has two sides. The first is the event. After the lock is released, and after the existing DataReceived call, the handler raises ErrorReceived when dropped is positive, using the same null-check-then-invoke form and the same new EventArgs() the file already uses. DataReceived comes first because the bytes that were kept are already readable, and a handler that empties the buffer there makes room before the error handler runs. ErrorReceived fires at most once per interrupt, however many FIFO reads overflowed.

The second side is a count, because EventArgs carries no detail. A public read-only BytesDropped property, backed by a new _bytesDropped field, follows the pattern of BytesToRead and BytesToWrite: a public getter and a private setter. It is increased in the finally block, inside the lock, so it counts the bytes that were discarded even if a later FifoRead throws partway through the drain. Open resets it to zero under _rwLock, so the count means "since the port was last opened". The lock keeps the reset from racing an interrupt that might still be running from an earlier open.

ExarUart overrides Open. It probably calls the base Open, in which case the reset applies there too; that still has to be checked. If it does not, the counter simply keeps its old total, which does no harm.

The debug text "Buffer Overrun on I2CSerialPort" stays word for word. It now prints once per interrupt that dropped anything, from the finally block, instead of once per overflowing FIFO read. It is still only a debug aid, so printing once is enough, and the count belongs in BytesDropped rather than in the message.

The exception behaviour stays as it is. If FifoRead throws, the finally block still updates the count and clears the interrupt, the exception still propagates out of the handler, and neither event is raised, as today. The early return when IsOpen is false still comes before the lock, so a closed port neither counts nor reports anything. Read, ReadByte and Write are untouched, so callers that take BytesToRead and then Read that many bytes get exactly what they get now.

One edge case is a remote that sends faster than the bridge can be read. Then the drain loop could in principle run for a long time while the buffer is full. The loop could already do that today while the buffer had room, and the bridge runs at 400 kHz, well above typical UART rates, so I leave it unbounded rather than adding a cap. A cap would bring back the undrained FIFO this change is meant to remove.

Several comments have to change with the code. The BUFFSIZE summary now says dropped bytes are counted and reported. The ErrorReceived summary now names a full receive buffer as a cause next to parity and framing errors. The long comment in the loop that describes the loop ending and "leaving any further FIFO data unread" gets rewritten with the new example.

A test with a stub bridge should fill _inBuff to 2000 and then return 100, 30 and 0 from FifoRead. It should then check the following. BytesToRead ends at 2048 and the first 48 new bytes land in order after the old ones. FifoRead is called three times. BytesDropped is 82. DataReceived fires before ErrorReceived, and each fires exactly once. Another case should show that a burst that fits raises no ErrorReceived and leaves BytesDropped at zero, and that reopening the port resets the count.

@@ -15,7 +15,8 @@
     public class I2CSerialPort : IUart
     {
         /// <summary>
-        /// Size of the receive buffer; the interrupt handler drops bytes that do not fit.
+        /// Size of the receive buffer; the interrupt handler drops bytes that do not fit, counts
+        /// them in BytesDropped and raises ErrorReceived.
         /// </summary>
         private const int BUFFSIZE = 2048;
         private I2CUartBridge _bridge;
@@ -36,6 +37,7 @@
 
         private int _bytesToRead;
         private int _bytesToWrite;
+        private int _bytesDropped;
 
         public int BaudRate
         {
@@ -88,6 +90,16 @@
         {
             get { return _bytesToWrite; }
             private set { _bytesToWrite = value; }
+        }
+
+        /// <summary>
+        /// The number of received bytes discarded because the receive buffer was full, counted
+        /// since the port was last opened.
+        /// </summary>
+        public int BytesDropped
+        {
+            get { return _bytesDropped; }
+            private set { _bytesDropped = value; }
         }
         
         public string PortName
@@ -143,7 +155,8 @@
         public event UartDataReceivedEventHandler DataReceived;
 
         /// <summary>
-        /// Raised when a character is discarded because of a parity error or framing error.
+        /// Raised when a character is discarded because of a parity error or framing error, or
+        /// because the receive buffer was full when it arrived (see BytesDropped).
         /// </summary>
         public event UartDataReceivedEventHandler ErrorReceived;
 
@@ -250,6 +263,12 @@
             }
             
 
+                // The overrun count covers this opening only.
+                lock (_rwLock)
+                {
+                    BytesDropped = 0;
+                }
+
                 // The handler is registered before the interrupt is cleared, so an interrupt
                 // raised right after clearing already has a handler.
                 _motherBoard.RegisterInterruptHandler(this.MbInterrupt, ProcessHardwareIrq);
@@ -391,6 +410,7 @@
         public void ProcessHardwareIrq(uint port, uint state, DateTime time)
         {
             int readCnt;
+            int dropped = 0;
             // The handler stays registered after Close; a closed port leaves the IRQ to an open one.
             if (!IsOpen) return;
             lock (_rwLock)
@@ -409,22 +429,29 @@
                         // readCnt <= 0, so this ends the drain.
                         if (readCnt <= 0) continue;
 
-                        // When the buffer is nearly full, only the part that fits is copied and
-                        // the rest of this FIFO read is dropped. Example: BytesToRead 2000 and
-                        // readCnt 100 copies 48 bytes. Once the buffer is full, readCnt becomes 0
-                        // and the loop ends, leaving any further FIFO data unread.
-                        if (readCnt + BytesToRead > _inBuff.Length)
+                        // Only the part that fits is copied; the rest of this FIFO read is
+                        // dropped and counted. readCnt keeps the bridge's count, so the loop goes
+                        // on until the FIFO is empty even when the buffer is full. Example:
+                        // BytesToRead 2000 and readCnt 100 copies 48 bytes and drops 52, and every
+                        // later read in this drain is dropped whole.
+                        int kept = _inBuff.Length - BytesToRead;
+                        if (kept > readCnt) kept = readCnt;
+                        if (kept > 0)
                         {
-                            Debug.Print("Buffer Overrun on I2CSerialPort");
-                            readCnt = _inBuff.Length - BytesToRead;
+                            Array.Copy(_fifoBytes, 0, _inBuff, BytesToRead, kept);
+                            BytesToRead += kept;
                         }
-
-                        Array.Copy(_fifoBytes, 0, _inBuff, BytesToRead, readCnt);
-                        BytesToRead += readCnt;
+                        dropped += readCnt - kept;
                     } while (readCnt > 0);
                 }
                 finally
                 {
+                    // Bytes already dropped are counted even if a later FifoRead throws.
+                    if (dropped > 0)
+                    {
+                        Debug.Print("Buffer Overrun on I2CSerialPort");
+                        BytesDropped += dropped;
+                    }
                     // Clearing in finally means the interrupt is cleared even if FifoRead throws.
                     _motherBoard.ClearInterrupt(this.MbInterrupt);
                 }
@@ -432,6 +459,9 @@
             // Raised after the lock is released, so handlers run without holding the buffer lock.
             if (DataReceived != null)
                 DataReceived(this, new EventArgs());
+            // An overrun is reported after DataReceived, so a handler can empty the buffer first.
+            if (dropped > 0 && ErrorReceived != null)
+                ErrorReceived(this, new EventArgs());
         }
     }
 }
